The quarantine cleanup deletes every .gmtl file that no item of the location refers to, at once and without saying which files went. An operator cannot check the outcome beforehand or spare files that only just arrived, and one locked file aborts the rest of the cleanup with an exception.

Add a -preview option that only lists what would go, and a -minage option in hours that spares newer files; reject negative ages. Print each affected file and a summary. Carry on past files that cannot be deleted, and finish with a result code of its own, -2. Without the new options, the same files are chosen as today.

The last part of Run takes the scanned files, keeps those for which CheckIfLocationsContainGmtlFile finds no item, and hands them straight to DeleteAbandonedGmtlFiles. After that it returns 0. Nothing is printed in that stretch, so an operator who starts the cleanup learns only that it finished. For a step that cannot be undone, that is thin: a wrong -id or an unexpected set of items costs files, and no list remains to show which ones.

The second weakness is in the loop itself. DeleteAbandonedGmtlFiles calls File.Delete with no handling around it, and its own comment says that an exception stops the loop and leaves the remaining files in place. Take three abandoned files, a.gmtl, b.gmtl and c.gmtl, scanned in that order, with b.gmtl held open by another process. Today a.gmtl goes, b.gmtl throws, and c.gmtl is never tried. As long as b.gmtl stays locked, every further run stops at the same point.

The third gap is timing. The selection asks only whether an item names the file, not how long the file has been there. A file can probably reach the quarantine folder shortly before the matching item appears in the location's content, and in that window it looks abandoned. I can't settle the server's exact ordering from here, so I want the operator to be able to set a margin and not have the tool assume one.

All three come down to the same need: control over, and an account of, what the deletion pass does. I treat them as one feature. The new options are -preview and -minage, both defined next to -id in GetCommandLine. I use DefineIntParameter for both because that is the call already made there, so -preview is an integer where any value other than 0 switches it on. A proper switch would read better, but I would have to assume that CommandLine offers one.

Both options default to 0, which has to mean today's selection. For -preview that is simple. For -minage it needs care: if I compared ages even with a limit of 0, a file stamped in the future by a skewed clock would have a negative age and be spared, although today it is deleted. So IsYoungerThan returns false immediately when the limit is 0 and never looks at the timestamps in that case.

Which timestamp counts is a choice. A copy normally keeps the old write time and gets a new creation time, while a rewrite changes only the write time, so I take the later of the two. A move within one volume may keep both, and then the file looks older than its stay in quarantine. The margin is a help for the operator and not a guarantee, and I would rather accept that than invent a record of arrival times.

For the comparison I subtract the timestamp from the scan time and compare TotalHours with the limit. The obvious alternative, computing a cutoff by adding negative hours to the current time, throws for a very large limit because the date leaves the range of DateTime. With the subtraction, a huge -minage just spares everything. A file of exactly the limit's age is no longer younger than it and is eligible.

I take the scan time just before the folder is listed. If I read the clock later, whatever Run does between the scan and the comparison would count towards the age, and a slow step could carry a file over the limit. Measuring from the scan is slightly stricter, and it also gives every file in one run the same reference point.

With -minage 24, consider a quarantine holding old.gmtl, unreferenced and 30 hours old, new.gmtl, unreferenced and 2 hours old, and used.gmtl, which an item names. Today old.gmtl and new.gmtl are both deleted. Under the new lines old.gmtl is deleted, new.gmtl is listed as kept, and the summary shows one referenced, one younger than 24 hours, one deleted and none failed. If -preview is set as well, old.gmtl is listed under the would-delete label and stays on disk.

A negative -minage has no sensible meaning. Treating it as 0 would hide a typing mistake in a tool that deletes things, so Initialize prints a message and returns -1 before it even creates the configuration object. That fits its contract, where anything but 0 means Run must not be called, and the summary comment on Initialize has to name the extra condition.

For failures I catch only IOException and UnauthorizedAccessException, the ones that locked, read-only or protected files produce. Anything else still escapes, because it would point to a fault in the program and not to one awkward file. In the example with b.gmtl locked, a.gmtl and c.gmtl are now deleted, b.gmtl is printed with the exception's message, and the summary counts two deleted and one that could not be. The success line is printed after the try block, so a failing console write is never mistaken for a failed deletion.

The result code needs thought, since the failure no longer surfaces as an exception. Returning 0 would hide it, and -1 already stands for a missing folder or an empty quarantine, as the comment by the scan says. I therefore return -2 through a named constant. The console program creates this module with its parameterless constructor, which stays as it is; whether it treats every non-zero result alike still has to be checked, but -2 is at least not success.

I leave the name matching alone. The case-insensitive Contains test can keep a file too many, since a.gmtl also matches a MailFile ending in data.gmtl, but that errs on the side of keeping files. Tightening it would widen what gets deleted, which goes against the purpose here. I also keep the property that all checks finish before the first deletion: the selections are turned into arrays first, so an exception while reading a timestamp leaves every file untouched.

A test should pin down that with neither option the same files are deleted as before, including one dated in the future. It should check that -preview leaves the folder unchanged and returns 0, that a file just under the age limit stays while one exactly at it goes, and that a negative age makes Initialize return -1. The most valuable case is a locked file in the middle of three: its neighbours must go, it must stay, and Run must return -2.

@@ -4,8 +4,9 @@
  * context from it and resolves the -id argument to a FileSystemLocation. Run relies on the fields
  * Initialize sets, so it must only follow a successful Initialize. Run scans the location's
  * quarantine folder recursively and fetches the location's content through a remoting client built
- * from the server context. It then loads the location's items and deletes each file whose name no
- * item's MailFile contains.
+ * from the server context. It then loads the location's items and treats each file whose name no
+ * item's MailFile contains as abandoned. Abandoned files that reach the -minage limit are deleted,
+ * or only listed when -preview is set, and a summary is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,26 @@
     private FileSystemLocation _fileSystemLocation;
     private SellenorDBContext _serverConfigCtx;
 
+    /// <summary>
+    /// Result of Run when at least one abandoned file could not be deleted.
+    /// </summary>
+    private const int DeletionIncomplete = -2;
+
+    /// <summary>
+    /// Taken from -minage. Unreferenced files younger than this are kept; 0 sets no limit.
+    /// </summary>
+    private int _minAgeHours;
+
+    /// <summary>
+    /// Taken from -preview. When set, abandoned files are listed but stay on disk.
+    /// </summary>
+    private bool _preview;
+
     public string Name => "CleanQuarantine";
 
     /// <summary>
-    /// Returns 0 only when the configuration loads and the id resolves to a FileSystemLocation.
+    /// Returns 0 only when -minage is not negative, the configuration loads and the id resolves to
+    /// a FileSystemLocation.
     /// Otherwise it returns -1, and _fileSystemLocation may stay null, so Run must not be called.
     /// </summary>
     public int Initialize(string[] args)
@@ -48,6 +65,13 @@
       Mail.Msx.Remoting.Services.InitTLS(false);
       var cmdLine = GetCommandLine(args);
       _id = cmdLine.GetIntParameter("-id");
+      _preview = cmdLine.GetIntParameter("-preview") != 0;
+      _minAgeHours = cmdLine.GetIntParameter("-minage");
+      if (_minAgeHours < 0)
+      {
+        Console.WriteLine("-minage must not be negative.");
+        return -1;
+      }
 
       _configIni = new ConfigINI(null);
       var configData = new ConfigData.ConfigData(_configIni, $"DbHelper[{ConfigServices.GetServerName(_configIni, false)}]");
@@ -65,6 +89,10 @@
       return _fileSystemLocation != null ? 0 : -1;
     }
 
+    /// <summary>
+    /// Returns 0 after a complete cleanup or preview, -1 when there is nothing to clean and
+    /// DeletionIncomplete when some abandoned files could not be deleted.
+    /// </summary>
     public int Run()
     {
       // The DataFolder value is concatenated directly, so it needs a trailing separator; for
@@ -77,6 +105,10 @@
         // Nothing to clean.
         return -1;
       }
+
+      // File ages are measured from the scan, so slow steps after it cannot push a file over the
+      // -minage limit.
+      var scanTimeUtc = DateTime.UtcNow;
 
       // Get files in quarantine.
       var filesInQuarantine = System.IO.Directory.GetFiles(baseFolder, "*.gmtl", SearchOption.AllDirectories);
@@ -100,13 +132,31 @@
       locationConfig.LoadEntities(out SellenorDBCollection<LocItem> locItems, selector);
 
       // Compare files which are not still in locations.
-      var abandonedFiles = filesInQuarantine
-          .Where(f => !CheckIfLocationsContainGmtlFile(f, locItems));
-
-      // ToArray runs the lazy Where query once, so every match check finishes before the first
+      var unreferencedFiles = filesInQuarantine
+          .Where(f => !CheckIfLocationsContainGmtlFile(f, locItems))
+          .ToArray();
+
+      // ToArray runs each lazy query once, so every match and age check finishes before the first
       // file is deleted.
-      DeleteAbandonedGmtlFiles(abandonedFiles.ToArray());
-      return 0;
+      var youngFiles = unreferencedFiles
+          .Where(f => IsYoungerThan(f, _minAgeHours, scanTimeUtc))
+          .ToArray();
+      var abandonedFiles = unreferencedFiles.Except(youngFiles).ToArray();
+
+      ListFiles("Kept, too young", youngFiles);
+      var failedCount = 0;
+      if (_preview)
+      {
+        ListFiles("Would delete", abandonedFiles);
+      }
+      else
+      {
+        failedCount = DeleteAbandonedGmtlFiles(abandonedFiles);
+      }
+
+      WriteSummary(filesInQuarantine.Length - unreferencedFiles.Length, youngFiles.Length,
+          abandonedFiles.Length, failedCount);
+      return failedCount == 0 ? 0 : DeletionIncomplete;
     }
 
     public void Terminate()
@@ -123,6 +173,23 @@
     {
       var locItem = Path.GetFileName(gmtlFile);
       return locItems.Any(i => i.MailFile.Contains(locItem, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Age counts from the later of creation and last write, because a copied file keeps its old
+    /// write time. A limit of 0 spares no file, not even one dated in the future.
+    /// </summary>
+    private static bool IsYoungerThan(string file, int minAgeHours, DateTime scanTimeUtc)
+    {
+      if (minAgeHours == 0)
+      {
+        return false;
+      }
+
+      var created = File.GetCreationTimeUtc(file);
+      var written = File.GetLastWriteTimeUtc(file);
+      var newest = created > written ? created : written;
+      return (scanTimeUtc - newest).TotalHours < minAgeHours;
     }
 
     /// <summary>
@@ -178,19 +245,65 @@
       return ctx;
     }
 
-    private static void DeleteAbandonedGmtlFiles(string[] gmtlFiles)
-    {
+    /// <summary>
+    /// Returns how many files could not be deleted. A locked or protected file is reported and
+    /// skipped, so it does not hold back the files after it.
+    /// </summary>
+    private static int DeleteAbandonedGmtlFiles(string[] gmtlFiles)
+    {
+      var failedCount = 0;
       foreach (var file in gmtlFiles)
       {
-        // An exception here stops the loop and leaves the remaining files in place.
-        File.Delete(file);
-      }
+        try
+        {
+          File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          failedCount++;
+          Console.WriteLine($"Failed: {file} ({ex.Message})");
+          continue;
+        }
+
+        Console.WriteLine($"Deleted: {file}");
+      }
+
+      return failedCount;
+    }
+
+    private static void ListFiles(string label, string[] files)
+    {
+      foreach (var file in files)
+      {
+        Console.WriteLine($"{label}: {file}");
+      }
+    }
+
+    private void WriteSummary(int referencedCount, int youngCount, int abandonedCount, int failedCount)
+    {
+      Console.WriteLine($"Quarantine of location {_id}:");
+      Console.WriteLine($"  {referencedCount} still referenced");
+      if (_minAgeHours > 0)
+      {
+        Console.WriteLine($"  {youngCount} unreferenced but younger than {_minAgeHours} hours");
+      }
+
+      if (_preview)
+      {
+        Console.WriteLine($"  {abandonedCount} would be deleted");
+        return;
+      }
+
+      Console.WriteLine($"  {abandonedCount - failedCount} deleted");
+      Console.WriteLine($"  {failedCount} could not be deleted");
     }
 
     private static CommandLine GetCommandLine(string[] args)
     {
       var cmdLine = new CommandLine();
       cmdLine.DefineIntParameter("-id", "ID of the FileSystemLocation to clean quarantine for", -1);
+      cmdLine.DefineIntParameter("-preview", "1 to list abandoned files without deleting them", 0);
+      cmdLine.DefineIntParameter("-minage", "Minimum age in hours before an abandoned file is deleted", 0);
       cmdLine.Init(args);
       return cmdLine;
     }
